The report line for a detected .NET Framework edition says which version and release are present, but never where that edition is installed. When several runtimes sit side by side, or a machine has a damaged or moved install, the directory is what a reader of the log needs to check next. The setup keys already read for detection usually carry an InstallPath value. Callers should be able to choose to include that directory in the logged line. Without that choice the output must stay exactly as it is today.

Refresh opens one setup key per edition under HKEY_LOCAL_MACHINE and checks the install flag. It then reads the service pack, Release and Version values and decides whether the chosen edition matches. GetReportLine builds the logged text from GetDescription, and adds "  [Release = n]" only when ReleaseText is not empty. Close writes that text through LogWriter only when Installed is true. Nothing in this chain looks at where the framework lives on disk. The keys the detector already opens, v2.0.50727, v3.5, v4\Client, v4\Full and v3.0\Setup, probably hold an InstallPath string. The information is one GetValue call away but is thrown away.

The feature is simple: read that value during Refresh, keep it in a property, and let GetReportLine append it. I want it to be opt-in. Some callers may collect or compare these lines, and a report that suddenly grows a path for every edition would surprise them. So I add a public ShowInstallPath switch that defaults to false. While it is false, GetReportLine returns exactly what it returns today. The value itself goes into a new InstallPath property with a private setter, matching Release and ReleaseText. Callers can read it whether or not it is shown, and only Refresh can write it.

Where the read happens matters because of 3.0. For that edition the install flag sits in the Setup subkey. The service pack block closes registryKey and reopens the parent v3.0 key, and the existing comment says the later Release and Version reads use the parent key. If I read InstallPath next to Release, 3.0 would query the parent key. The path is probably recorded next to InstallSuccess in Setup, so I would likely come back empty. I therefore read it right after the install flag check and before the service pack try block. At that point registryKey is still the key named by keyPath for every edition.

The read gets its own try/catch, the same pattern the Release read uses. A missing value must not stop detection. An odd value type must not either. I use `as string` rather than a cast, so a non-string InstallPath gives null instead of throwing. The try only guards GetValue failures such as a key deleted while open. An empty result leaves InstallPath at "". A present value is trimmed the same way Version and Increment are trimmed. I keep the trailing backslash that these values usually end with, because the line should show what the registry holds.

The alternative the code itself suggests is to fold the path into GetDescription, the way "(SPn)" is folded in. That would touch more than thirty switch arms. It would also change the text for every caller of GetDescription, and the option would have to reach into each arm. GetReportLine is already the place that adds optional bracketed data after the description, so the path belongs there. I restructure it a little. It starts from GetDescription, adds the Release bracket under the same IsNullOrEmpty(ReleaseText) test, then adds "  [Path = ...]" when ShowInstallPath is true and InstallPath is not empty. The Release format string stays character for character, so existing lines keep their shape. The path goes into a format argument, not the format string, so braces in a directory name cannot break string.Format.

Take a worked example. Suppose ShowInstallPath is false, which is the default. Edition is Net48Full, v4\Full has Install 1, Release 528040, Version "4.8.04084" and InstallPath "C:\Windows\Microsoft.NET\Framework64\v4.0.30319\". The report line is "4.8:  " + Indent1 + "4.8.04084 Extended/Full  [Release = 528040]", exactly as today. With ShowInstallPath set to true before Close, the same line ends with "  [Path = C:\Windows\Microsoft.NET\Framework64\v4.0.30319\]".

A second example is 2.0 on an OS version 5.1 machine whose key has no Version but has Increment "42" and an InstallPath. Refresh already reads InstallPath before the Version branch. The edition still reports "2.0:  " + Indent1 + "2.0.50727.42". With the option on, the path is added, and there is no Release bracket because none was stored.

Failure paths need thought. The Refresh doc comment says values read before a failure are kept, and InstallPath joins that list. If the flag is 1 and the path is read but the Version range does not match, InstallPath stays set while Installed stays false. Close logs nothing in that case, so no stray path appears in the log. A caller reading InstallPath directly should check Installed first. I say so in the property's comment. If the install flag is missing or not 1, Refresh returns before the read and InstallPath stays "". Editions with no key, such as None, still leave every default alone.

The constructor sets the new defaults next to the others, InstallPath "" and ShowInstallPath false. The constructor's comment still holds because it only speaks of Installed and InstalledVersion. The header comment lists what Refresh reads, so it gains the install path. The GetReportLine summary describes only the Release bracket, so it must now mention the optional path as well. The comment on the 3.0 parent key switch stays true, since the path is read before that switch.

I considered reading the path only after a match, inside the `if (found)` block. For 3.0 that would be too late, because registryKey is the parent key by then. Reading it early is simpler and treats every edition alike. I also considered making the option a constructor parameter. Callers create the detector with the parameterless constructor and configure it with SetEdition, so a settable property fits the existing style better. Adding a parameter would also be an extra overload for no gain.

One more edge case is a detector that is refreshed twice. Release and ReleaseText only ever move from their defaults, and InstallPath behaves the same way: a later Refresh that finds no path does not clear an earlier one. That matches the existing fields and the documented behaviour, so I leave it as it is.

A test should pin down four things. First, with ShowInstallPath false the report line is byte for byte the old one, with and without a Release. Second, with it true and a path present, the bracket comes after the Release bracket. Third, with it true and no path, nothing is appended. Fourth, for 3.0 the path comes from the Setup subkey and not from the parent key. A non-string InstallPath should leave the property empty without stopping the match.

@@ -2,7 +2,8 @@
  * Checks whether one chosen .NET Framework edition is installed by reading setup keys under
  * HKEY_LOCAL_MACHINE, and logs a one-line description of it. A caller sets the edition with
  * SetEdition, then calls Refresh, which picks a registry key and value names for that edition.
- * Refresh checks the install flag, reads the service pack, Release and Version values, and matches
+ * Refresh checks the install flag, reads the install path, service pack, Release and Version
+ * values, and matches
  * the edition by version ranges or by Release number ranges. The results go into private-set
  * properties, which GetDescription and GetReportLine format, and Close writes that line through
  * LogWriter only when Refresh found a match.
@@ -26,6 +27,8 @@
     /// level above zero is read, so it stays 0 otherwise.
     /// </summary>
     private int servicePack;
+    private string installPath;
+    private bool showInstallPath;
 
     /// <summary>
     /// Stays None until SetEdition is called, and Refresh exits at once for any value it has no
@@ -65,6 +68,31 @@
         }
         private set {
             releaseText = value;
+        }
+    }
+    /// <summary>
+    /// Trimmed InstallPath value read by Refresh from the key that holds the install flag, or ""
+    /// when there is none. It is kept even when the edition does not match, so check Installed
+    /// before relying on it.
+    /// </summary>
+    public string InstallPath {
+        get {
+            return installPath;
+        }
+        private set {
+            installPath = value;
+        }
+    }
+    /// <summary>
+    /// When true, GetReportLine appends the install path in brackets if Refresh found one. It is
+    /// false by default, so the report line keeps its usual form unless a caller asks for it.
+    /// </summary>
+    public bool ShowInstallPath {
+        get {
+            return showInstallPath;
+        }
+        set {
+            showInstallPath = value;
         }
     }
     /// <summary>
@@ -90,6 +118,8 @@
         ReleaseText = "";
         servicePack = 0;
         Installed = false;
+        InstallPath = "";
+        ShowInstallPath = false;
     }
     /// <summary>
     /// Builds the description from Edition and InstalledVersion. 2.0 and 3.0 add "(SPn)" only for a
@@ -214,14 +244,19 @@
     }
     /// <summary>
     /// Adds the release number in brackets only when Refresh stored a positive Release, e.g.
-    /// ReleaseText "12345" gives the description followed by "  [Release = 12345]"; otherwise the
-    /// plain description is returned.
+    /// ReleaseText "12345" gives the description followed by "  [Release = 12345]". When
+    /// ShowInstallPath is true and Refresh found an install path, "  [Path = ...]" follows after
+    /// that; otherwise nothing more is added.
     /// </summary>
     public string GetReportLine() {
-        if (string.IsNullOrEmpty(ReleaseText)) {
-            return GetDescription();
-        }
-        return string.Format("{0}  [Release = {1}]", GetDescription(), ReleaseText);
+        string line = GetDescription();
+        if (!string.IsNullOrEmpty(ReleaseText)) {
+            line = string.Format("{0}  [Release = {1}]", line, ReleaseText);
+        }
+        if (ShowInstallPath && !string.IsNullOrEmpty(InstallPath)) {
+            line = string.Format("{0}  [Path = {1}]", line, InstallPath);
+        }
+        return line;
     }
     /// <summary>
     /// Must come before Refresh, which reads Edition to choose the key, the value names and the
@@ -232,7 +267,7 @@
     }
     /// <summary>
     /// Every failure path returns without setting Installed, but values read before the failure,
-    /// such as Release, ReleaseText or servicePack, are kept.
+    /// such as InstallPath, Release, ReleaseText or servicePack, are kept.
     /// </summary>
     public override void Refresh() {
         string servicePackKeyPath = null;
@@ -341,6 +376,17 @@
             if (installValue == null || (int)installValue != 1) {
                 return;
             }
+            // Read before 3.0 switches to its parent key, so every edition takes the path from the
+            // key that holds the install flag; a missing or non-string value leaves InstallPath
+            // empty without stopping detection.
+            try {
+                string path = registryKey.GetValue("InstallPath") as string;
+                if (!string.IsNullOrEmpty(path)) {
+                    InstallPath = path.Trim();
+                }
+            }
+            catch {
+            }
             bool hasServicePack = false;
             // A failed service pack read is swallowed so that detection goes on without it.
             try {
